Every component that loops its animations on the same interval repeats at an exactly fixed pace, so several menu elements with equal settings that start together pulse in lockstep and look mechanical. Designers need an optional random extra wait for each repetition, including the first, with the configured loop time as the minimum. Components that do not use the option must keep their present timing.

The loop timer in Update adds Time.deltaTime to _loopElapsed while EnableLoop is set and fires once that sum reaches LoopTime. LoopTime is the only public value that shapes the interval, so two components with equal values that begin looping on the same frame see the same frame times and fire on the same frames for as long as both keep running. Nothing in the timer can make them drift apart. The only remedy today is to give each element a slightly different LoopTime by hand, and even then each one keeps a rigid rhythm.

I want a public maximum for an extra wait, LoopTimeMaxExtra, defaulting to 0, and a random share of it added to LoopTime for each cycle. I prefer an added wait to a spread on both sides of LoopTime: a spread wider than LoopTime would give zero or negative thresholds, and those fire on the next frame. Adding only upwards keeps LoopTime meaningful as the shortest wait. Picking a random starting value for _loopElapsed would offset the elements once, but it would shorten the first wait and leave the rhythm rigid afterwards.

The extra has to be chosen once per cycle and held. Drawing it inside the comparison would roll a new threshold every frame, which favours short waits and makes the result depend on frame rate. So I store it in _loopExtra, with a flag saying whether the current cycle has one. The flag starts false, so the first repetition is staggered too, and firing clears it so that the next looping frame draws again. While EnableLoop is off, nothing is drawn and no time accumulates, so a cycle that is interrupted resumes with the extra it already had.

With LoopTime 1 and frames of 0.6 s, the present timer fires at 1.2 s every cycle. With a maximum extra of 0.5, a draw of 0.1 gives a threshold of 1.1 and still fires at 1.2 s, while a draw of 0.3 gives 1.3 and fires at 1.8 s. Small extras can therefore vanish into frame granularity, which is acceptable for a visual effect. With the maximum at 0 the threshold is LoopTime itself, so it fires at 1.2 s as now, and LoopTime 0 still fires every frame. The reset keeps dropping the overshoot.

A zero or negative maximum skips the random call altogether, so components without the option do not disturb Unity's shared random sequence. LoopTime is still read every frame, so changing it takes effect at once, whereas a new maximum waits for the next cycle; the field's comment should say so. A test should pin the unchanged timing at 0, check that no wait is shorter than LoopTime, and check that the extra stays constant within one cycle.

@@ -40,8 +40,17 @@
 
 		public float LoopTime = 0f;
 
+		/// <summary>
+		/// Upper bound in seconds of a random wait added to LoopTime, so that elements with equal
+		/// settings do not loop in lockstep. Drawn anew for each cycle, so a changed value applies
+		/// from the next one. 0 or less keeps the interval fixed at LoopTime.
+		/// </summary>
+		public float LoopTimeMaxExtra = 0f;
+
 		private static bool _tweenToolEnabled;
 		private float _loopElapsed;
+		private float _loopExtra;
+		private bool _loopExtraPicked;
 
 		/// <summary>
 		/// Replaces null lists with empty ones and leaves existing lists and their entries
@@ -88,15 +97,24 @@
 			}
 		}
 
-		// while enabled, play the loop animations every LoopTime
+		// while enabled, play the loop animations every LoopTime plus the random extra, if any
 		void Update()
 		{
+			// Picked once per cycle and held: a new draw every frame would favour short waits and
+			// make the interval depend on the frame rate.
+			if (EnableLoop && !_loopExtraPicked)
+			{
+				_loopExtra = LoopTimeMaxExtra > 0f ? UnityEngine.Random.Range(0f, LoopTimeMaxExtra) : 0f;
+				_loopExtraPicked = true;
+			}
+
 			// The && short-circuits, so time only accumulates while looping is enabled. The reset
-			// drops any overshoot: with LoopTime 1 and 0.6 s frames, the loop fires at 1.2 s and
-			// restarts from 0. With LoopTime 0 it fires every frame.
-			if (EnableLoop && (_loopElapsed += Time.deltaTime) >= LoopTime)
+			// drops any overshoot: with LoopTime 1, no extra and 0.6 s frames, the loop fires at
+			// 1.2 s and restarts from 0. With LoopTime 0 and no extra it fires every frame.
+			if (EnableLoop && (_loopElapsed += Time.deltaTime) >= LoopTime + _loopExtra)
 			{
 				_loopElapsed = 0f;
+				_loopExtraPicked = false;
 				PlayAnimations(UITweenTriggerType.OnLoop);
 			}
 		}
